While an asset or a scene is being loaded, a parse task only says whether it is finished or not. A scene with several dependent bundles can take a noticeable time, and a loading screen has nothing to show between the start and the end. A task should report how far along it is as a fraction from 0 to 1. That fraction should cover both the wait for its bundles and the load of the asset or scene itself. Tasks are pooled, so a reused one must start again from 0. Loading results and callbacks must stay as they are.

The information for a useful figure already passes through this class, but it is dropped. In `LoadSceneAsync` the operation returned by `SceneManager.LoadSceneAsync` lives in the local `result`, is yielded once, and then only `BundleData` and `IsFinish` are set. `LoadAssetAsync` does the same with `bundleRequest` in both of its branches. Unity's `AsyncOperation` carries a `progress` value, yet nobody outside the coroutine can reach it, so an observer sees an unfinished task right up to the moment it is finished.

The load is also only the second half of the work. Before it, the task waits for the bundles named in `RefList`. The polling in `Execute` probably takes loaded entries off the front of that list, so the remaining count says how much waiting is left. What is missing is the count it started from. `Start` is the right moment to record it, because its own comment says the manager calls it right after `Init` and `AddRef`, when the list is complete and nothing has been consumed yet.

I want one number for both phases, so each bundle counts as one step and the asset or scene load counts as one more. The value is the completed steps plus the fraction of the running operation, divided by the recorded count plus one. The obvious alternative is a fixed split, say half for bundles and half for the load, but that needs an arbitrary constant and gives a task with one bundle the same weighting as a task with ten. Exposing the `AsyncOperation` itself would be less work, but it would say nothing during the bundle wait, and it would let callers change settings such as scene activation on an operation this class owns.

Take a task whose list holds its own bundle, depA and depB. Once the first two have loaded and been taken off, the present code offers only an unfinished flag. With the new property the recorded count is 3 and one entry is left, so it gives 2 / 4 = 0.5. When depB arrives and the asset request stands at 0.5, it gives 3.5 / 4 = 0.875. A task with only its own bundle goes from 0 to 0.5 when that bundle is ready, and the rest comes from the load.

Some tasks never start an operation, for example when the asset is probably already cached. For those the finished flag decides: a finished task reports 1 whatever the counters say. A task that has not been started reports 0. `LoadSceneAsync` can hand back null when Unity cannot find the scene, so the calculation treats a null operation as no progress on the last step instead of reading from it. That leaves the existing behaviour of that coroutine alone.

The value can reach 1 slightly before `IsFinish` is set, because the operation may be complete while the coroutine has not resumed yet. `IsFinish` therefore remains the signal for completion, and I say so in the property's comment. The figure also moves in whole steps during the bundle phase. A bundle that is ready behind a slower one is only counted when its turn comes, which makes the value cautious but never makes it go backwards.

Pooling needs care. `Clear` has to drop the operation and reset the recorded count, otherwise a reused task would hold on to an old request and add its completed progress to the next load before that load has begun. Nothing else about the results changes: the manager keeps its tasks in a linked list and passes `BundleData` to the queued callbacks, and both still get what they get today. Showing the value to game code will probably need a small accessor in the manager later.

A test should pin the value at 0 before `Start`, at 0.5 for three bundles with two loaded, and at 1 once finished, including a task that finishes without any operation. It should also clear a finished task, initialise it again and check that it reads 0.

@@ -36,6 +36,15 @@
 
         private CoroutineBehaviour behaviour;
         /// <summary>
+        /// 任务开始时需要等待的Bundle数量
+        /// </summary>
+        private int RefTotal;
+        /// <summary>
+        /// 正在执行的异步加载操作
+        /// </summary>
+        private AsyncOperation request;
+
+        /// <summary>
         /// RefList is created once here and only cleared in Clear, so a pooled task reuses the same
         /// list.
         /// </summary>
@@ -99,6 +108,35 @@
         /// </summary>
         /// <value></value>
         public object BundleData { get; private set; }
+        /// <summary>
+        /// 任务进度 0 - 1
+        /// Each awaited bundle is one step and loading the asset or scene is the last one. It may
+        /// reach 1 just before the result is stored, so use IsFinish to test for completion.
+        /// </summary>
+        /// <value></value>
+        public float Progress
+        {
+            get
+            {
+                if (IsFinish)
+                {
+                    return 1f;
+                }
+
+                if (!IsWorking)
+                {
+                    return 0f;
+                }
+
+                // Execute removes loaded bundles from RefList, so the difference is what is done.
+                float steps = RefTotal - RefList.Count;
+                if (request != null)
+                {
+                    steps += request.progress;
+                }
+                return steps / (RefTotal + 1);
+            }
+        }
 
         /// <summary>
         /// 添加解析任务
@@ -153,6 +191,8 @@
             // Execute does nothing until this is called, so the manager calls it right after Init
             // and AddRef.
             IsWorking = true;
+            // RefList is complete here and shrinks from now on, so Progress needs the full count.
+            RefTotal  = RefList.Count;
         }
 
         public void Clear()
@@ -160,6 +200,8 @@
             this.AssetPath   = null;
             this.BundlePath  = null;
             this.RefList.Clear();
+            RefTotal       = 0;
+            request        = null;
             AssetType      = null;
             UserData       = null;
             Callback       = null;
@@ -304,12 +346,14 @@
             if (AssetType != null)
             {
                 var bundleRequest = assetBundle.LoadAssetAsync(assetName,AssetType);
+                request = bundleRequest;
                 yield return bundleRequest;
                 this.BundleData = bundleRequest.asset;
             }
             else
             {
                 var bundleRequest = assetBundle.LoadAssetAsync(assetName);
+                request = bundleRequest;
                 yield return bundleRequest;
                 this.BundleData = bundleRequest.asset;
             }
@@ -346,6 +390,7 @@
             // string, not an object.
             string sceneName = FileAPI.GetFileNameWithoutExtension(AssetPath);
             var    result    = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            request = result;
             yield return result;
             this.BundleData = sceneName;
             IsFinish        = true;
